The lookups that resolve a service's type and its GUID by name each carry their own copy of the registry numbers 1, 51 and 50 and of the code that loads those rows. Keep that in one place so the two cannot drift apart, with results unchanged.

GetServiceTypeByName and GetServiceGuidByName both begin the same way. Each builds a list by calling Set.GetRow on NSI for registry numbers "1", "51" and "50", then filters out the null rows when it loops. The two copies have to agree: if someone adds a registry to only one of them, a service name could resolve to a GUID but get the wrong type, or the other way round. Nothing in the code ties the two arrays together.

I move the loading into one private method, GetServiceRegistries, which returns the rows that exist, and have both loops run over it. Merging the two lookups entirely is tempting, but they differ on purpose. The type lookup depends on registry order, while the GUID lookup gathers all items into one list before matching. Sharing only the registry rows keeps that difference intact. The null filter moves along with the loading, because both loops need it and a future caller would otherwise have to remember it.

Two details matter. The order 1, 51, 50 has to survive, since it decides which type wins when a name sits in more than one registry; Select and Where both preserve it. The present code also fetches all three rows before looking at any items, so I finish with ToList rather than return a lazy sequence, which would interleave the NSI reads with the item reads.

Take an NSI table without registry 51. Today each method's list holds the row for 1, a null and the row for 50, and the loop visits 1 and then 50. With the shared method the list holds just the rows for 1 and 50, visited in the same order. If none of the three exists, the list today is three nulls and the loop body never runs; afterwards the list is empty and the loop body still never runs. A test should pin down the missing-registry case and the order for a name present in both 1 and 50. The public methods that ProfileDataHelper calls keep their signatures.

@@ -417,12 +417,7 @@
             // the NSI table. It returns the type of the first registry holding a current item
             // named ServiceName: 1 gives ASType, 51 gives MSType and 50 gives HSType. For example,
             // a name present only in registry 50 gives HSType.
-            var NSIregistryNumbers = new List<DBSetExtension.DBRow>();
-            foreach (var registerNumber in (new string[] {"1", "51", "50"}))
-            {
-                NSIregistryNumbers.Add(Set.GetRow("NSI", "NSI_REGISTRYNUMBER", registerNumber));
-            }
-            foreach (var NSIregistryNumber in NSIregistryNumbers.Where(r => r != null))
+            foreach (var NSIregistryNumber in GetServiceRegistries())
             {
                 // Only items flagged NSIITEM_ISACTUAL count, and the first such item with a
                 // matching value is taken.
@@ -452,17 +447,22 @@
             return Set.GetRow("NSIITEM", "NSIITEM_GUID", Guid)["NSIITEM_VALUE", DBSetExtension.DBRowFieldMode.Set].ToString();
         }
 
+        private List<DBSetExtension.DBRow> GetServiceRegistries()
+        {
+            // Loads the NSI rows of the service registries, leaving out any that are absent. The
+            // order matters to GetServiceTypeByName, which takes the first registry that matches.
+            return new string[] { "1", "51", "50" }
+                .Select(registerNumber => Set.GetRow("NSI", "NSI_REGISTRYNUMBER", registerNumber))
+                .Where(r => r != null)
+                .ToList();
+        }
+
         private string GetServiceGuidByName(string ServiceName)
         {
             // Gathers the items of registries 1, 51 and 50 into one list before matching, so
             // unlike in GetServiceTypeByName the registry order does not decide the result.
-            var NSIregistryNumbers = new List<DBSetExtension.DBRow>();
-            foreach (var registerNumber in (new string[] { "1", "51", "50" }))
-            {
-                NSIregistryNumbers.Add(Set.GetRow("NSI", "NSI_REGISTRYNUMBER", registerNumber));
-            }
             var NSIItems = new List<DBSetExtension.DBRow>();
-            foreach (var NSIregistryNumber in NSIregistryNumbers.Where(r => r != null))
+            foreach (var NSIregistryNumber in GetServiceRegistries())
             {
                 NSIItems.AddRange(Set.GetRows("NSIITEM", "NSI_ID", NSIregistryNumber["NSI_ID", DBSetExtension.DBRowFieldMode.Set]));
             }
